IntCriteria writes its bounds into SQL in whatever culture the calling thread uses. The Between, NotThis, OnlyThis, ThisOrGreater and ThisOrLess conditions all format their values with the culture-sensitive default. A negative bound can therefore come out with a minus sign the database does not understand. On a server whose culture uses the Unicode minus sign, a filter such as "balance <= -100" becomes invalid SQL. Every integer condition should produce the same text no matter which culture the thread runs under, as the IN list already does.

GetSQLCriteria builds one condition per mode with string.Format. For Between it places value1 and value2 in the text, and for the four single-value modes it places value1. In every one of those branches the number is turned into text with a bare long.ToString(). That overload uses the current thread culture's NumberFormatInfo. For an integer in the default format, the only culture-dependent part of the output is the negative sign. Digits and the absence of group separators do not vary, so positive values look the same everywhere and the problem is easy to miss.

The ThisList branch already does this correctly. It parses each entry with long.Parse(v, CultureInfo.InvariantCulture) and writes it back with ToString(CultureInfo.InvariantCulture). The file imports System.Globalization for that purpose. So the class already treats invariant formatting as the right way to put a number into SQL, but only one branch out of six value-bearing branches follows it.

Some cultures do not use the ASCII hyphen-minus as their negative sign. Under ICU-based globalisation, some of them probably use U+2212, the Unicode minus sign. A thread culture can also carry a customised NumberFormatInfo with any sign at all. Take OnlyThis with field "x" and value1 = -5 on such a thread. The present lines produce "x = −5" with the Unicode minus, which no SQL dialect accepts as a numeric literal. The statement then fails when it runs, far from where the criteria were built. With invariant formatting the same call produces "x = -5". Between with value1 = -10 and value2 = 10 gives "x BETWEEN −10 AND 10" today and "x BETWEEN -10 AND 10" after the fix. Under an ordinary culture such as invariant or en-US, both versions give identical text.

The cause is simply that the culture was never specified in those six calls. The obvious fix is to pass CultureInfo.InvariantCulture in each of them. Repeating the same ToString(CultureInfo.InvariantCulture) six times, though, invites the next branch someone adds to slip back to the bare call. I would rather put the rule in one place. I will add a small private static helper, FormatValue(long), that returns value.ToString(CultureInfo.InvariantCulture), and have every branch go through it. Its doc comment will say why it exists. The helper is private and static, so it adds nothing to the public surface and callers are unaffected.

The ThisList branch should use the helper too, for the formatting half of its lambda. Parsing stays as it is, with long.Parse and the invariant culture, so the accepted input and the FormatException and OverflowException behaviour described in the comment above that case do not change. Only the write-back goes through FormatValue, and its output is exactly what ToString(CultureInfo.InvariantCulture) gave before. That comment stays true: empty entries are still dropped, whitespace is still accepted, and an empty list still gives IN (). Changing the empty-list result would be a different fix, and I leave it alone here.

I considered a different approach: set the thread culture to invariant around the switch, or format the whole condition with string.Format(CultureInfo.InvariantCulture, ...). Swapping the thread culture is a side effect on the caller's thread and needs try/finally, which is heavy for this. Passing a provider to string.Format would not help at all, because the arguments are already strings by the time Format sees them. The provider only applies to arguments that Format itself formats. Formatting the longs explicitly is the only way to be sure.

Some branches stay as they are. Null and NotNull put no number in the text, and None yields an empty string. The field name is a string and is inserted unchanged. The comment on Between still holds: bounds are written in the order given and nothing swaps them. The odd indentation on the OnlyThis and ThisOrLess lines and the double space in the NotThis call are unrelated to this problem, and I will leave them as they are.

The header comment at the top of the file describes what GetSQLCriteria produces. I will add a sentence saying that every bound is written with the invariant culture, so that a future reader knows that is the contract and not an accident of the ThisList branch.

For callers, the only observable difference is the text of conditions with a negative value1 or value2, and only when the thread culture's negative sign is not "-". In every other case the strings are byte-for-byte the same as today. Criteria built under a normal culture produce the same SQL, and the BaseCriteriaCollection that probably joins these clauses receives the same strings.

A test should pin this down by running GetSQLCriteria under a culture whose NumberFormatInfo has been cloned and given a different NegativeSign, for example "~". Constructing that explicitly avoids depending on which ICU data the test machine has. Set OnlyThis with -5 and expect "x = -5". Set Between with -10 and 10 and expect "x BETWEEN -10 AND 10". Cover NotThis, ThisOrGreater and ThisOrLess the same way. For ThisList, "-1, 2" should still give "x IN (-1,2)" under that culture. A separate case under the invariant culture should confirm positive values are unchanged, for example ThisOrGreater with 3 giving "x >= 3".

One more edge worth a test is long.MinValue. Its invariant text, "-9223372036854775808", is a valid literal for a 64-bit column. Under the altered culture the present code would emit the odd sign for it as well, so the same test shape covers it.

@@ -2,7 +2,8 @@
  * Builds one SQL condition on an integer column, either from a mode and up to two long bounds or
  * from a comma-separated list for IN. Set stores the mode and values, SetList switches the mode to
  * ThisList, and GetSQLCriteria formats the condition without WHERE. An unset or None mode yields
- * an empty string, which BaseCriteriaCollection.GetSqlClause leaves out.
+ * an empty string, which BaseCriteriaCollection.GetSqlClause leaves out. Every number is written
+ * with the invariant culture, so the SQL text does not depend on the calling thread's culture.
  */
 using System;
 using System.Globalization;
@@ -56,22 +57,22 @@
                 case IntCriteriaMode.Between:
                     // Bounds are written in the order given; nothing swaps them if value1 exceeds
                     // value2.
-                    sqlClause = string.Format("{0} BETWEEN {1} AND {2}", this.fieldName, this.value1.ToString(), this.value2.ToString());
+                    sqlClause = string.Format("{0} BETWEEN {1} AND {2}", this.fieldName, FormatValue(this.value1), FormatValue(this.value2));
                     break;
                 case IntCriteriaMode.None:
                     sqlClause = "";
                     break;
                 case IntCriteriaMode.NotThis:
-                    sqlClause = string.Format("{0} != {1}", this.fieldName,  this.value1.ToString());
+                    sqlClause = string.Format("{0} != {1}", this.fieldName,  FormatValue(this.value1));
                     break;
                 case IntCriteriaMode.OnlyThis:
-                   sqlClause = string.Format("{0} = {1}", this.fieldName, this.value1.ToString());
+                   sqlClause = string.Format("{0} = {1}", this.fieldName, FormatValue(this.value1));
                     break;
                 case IntCriteriaMode.ThisOrGreater:
-                    sqlClause = string.Format("{0} >= {1}", this.fieldName, this.value1.ToString());
+                    sqlClause = string.Format("{0} >= {1}", this.fieldName, FormatValue(this.value1));
                     break;
                 case IntCriteriaMode.ThisOrLess:
-                   sqlClause = string.Format("{0} <= {1}", this.fieldName, this.value1.ToString());
+                   sqlClause = string.Format("{0} <= {1}", this.fieldName, FormatValue(this.value1));
                     break;
                 case IntCriteriaMode.Null:
                     sqlClause = string.Format("{0} IS NULL", this.fieldName);
@@ -84,10 +85,19 @@
                 // outside the long range throws OverflowException. An empty list gives IN ().
                 case IntCriteriaMode.ThisList:
                     // the list goes into SQL as the numbers parsed from it, never as its text
-                    sqlClause = string.Format("{0} IN ({1})", this.fieldName, string.Join(",", Array.ConvertAll(this.valueList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), v => long.Parse(v, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))));
+                    sqlClause = string.Format("{0} IN ({1})", this.fieldName, string.Join(",", Array.ConvertAll(this.valueList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), v => FormatValue(long.Parse(v, CultureInfo.InvariantCulture)))));
                     break;
             }
             return sqlClause;
+        }
+
+        /// <summary>
+        /// Writes a value as SQL expects it, with the invariant culture's digits and minus sign,
+        /// whatever culture the calling thread runs under.
+        /// </summary>
+        private static string FormatValue(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
         #region Members
